Every time the player leaves the self-destruct room for the upper deck, an empty, unnamed game object is left behind in the scene. Nothing uses it or cleans it up, so they pile up over a session and clutter the hierarchy. Leaving through this door should create no leftover objects, and the player should arrive on the upper deck exactly as now.

The cause is in tmrSelfDestructRoomDoorOpening. It initialises its Area local with new GameObject(), apparently just to give the variable a value before the loop over MediumAreas assigns the real one. In Unity that constructor is not a neutral placeholder: it puts a live, empty object into the active scene. When the loop finds the upper deck, Area is pointed at that area and the only reference to the empty object is lost, but the scene still holds it. Garbage collection does not help, because the scene owns the object until something destroys it or the scene unloads.

Take a MediumAreas that holds areaSelfDestructRoom and areaUpperDeck. Today one run of the method creates an empty object, skips the first entry, binds Area to the second and reads AreaUpperDeckMainScript from it. The transition is right, but the scene is one object larger, and ten exits leave ten of them. With the new lines the same list gives the same script and the scene gains nothing, however often the door is used.

The smallest cure would be to start Area at null and leave the rest alone. I prefer to drop the intermediate object altogether, since the method only ever wants the script. The search moves into a small private method that holds an AreaUpperDeckMainScript reference, starts it at null and fills it from the matching area. The timer method is then left with the transition itself. Destroying the placeholder after the loop would also work, but it means creating something purely to throw it away, and Destroy has to be kept clear of the real area when the name does match.

I want the lookup to answer exactly as before. The present loop has no break, so if two areas shared a name the last one would win, and I keep that even though names are probably unique. If no area is called areaUpperDeck, today the component is looked up on the empty object, which has no such script; afterwards the search simply returns null. Either way there is no usable script when LoadMe is reached, so a misconfigured container still fails at that point. I am not adding a fallback, because a missing upper deck is a setup mistake and hiding it would help nobody. The lookup also still happens before AreaTransition, so the order of the visible steps holds.

The exit tests already cover leaving areaSelfDestructRoom through this door and arriving at areaUpperDeck, and that must keep passing; the name and signature of tmrSelfDestructRoomDoorOpening therefore stay put. What is worth pinning down in addition is the count of scene objects before and after the method runs: it should not grow because of the lookup. Running the exit twice makes that check sharper, since the leftovers accumulate. Other doors may carry the same placeholder, which still has to be checked separately.

@@ -112,24 +112,13 @@
     {
         GameObject Scripts = GameObject.Find("areaContainer");
         GameObject Inventory = GameObject.Find("Inventory");
-        GameObject Area = new GameObject();
 
         // Get the Scripts
         AreaContainerScript AreaContainerScript = Scripts.GetComponent<AreaContainerScript>();
         InventoryVisual InventoryScript = Inventory.GetComponent<InventoryVisual>();
 
         var AreaName = "areaUpperDeck";
-
-        // Find the script belonging to the selected Background
-        foreach (GameObject areaItem in AreaContainerScript.MediumAreas)
-        {
-            if (areaItem.name == AreaName)
-            {
-                Area = areaItem;
-            }
-        }
-
-        var AreaScript = Area.GetComponent<AreaUpperDeckMainScript>();
+        var AreaScript = FindUpperDeckScript(AreaContainerScript, AreaName);
 
         // Do Area transition
         AreaContainerScript.AreaTransition();
@@ -141,4 +130,24 @@
         // Reset action buttons
         InventoryScript.ActionsReset();
     }
+
+    /// <summary>
+    /// Finds the main script of the area with the given name, or null when there is no such area.
+    /// Only looks things up: a GameObject created here would stay behind in the scene.
+    /// </summary>
+    private AreaUpperDeckMainScript FindUpperDeckScript(AreaContainerScript AreaContainerScript, string AreaName)
+    {
+        AreaUpperDeckMainScript AreaScript = null;
+
+        // Find the script belonging to the selected Background
+        foreach (GameObject areaItem in AreaContainerScript.MediumAreas)
+        {
+            if (areaItem.name == AreaName)
+            {
+                AreaScript = areaItem.GetComponent<AreaUpperDeckMainScript>();
+            }
+        }
+
+        return AreaScript;
+    }
 }
